Changing who speaks a Talk, or which talk follows it or replaces it on failure, happens silently. TalkerId, FailTalkId and NextTalkId are the only columns that raise no change notification, so anything listening to a Talk sees a new message or emotion but misses a new speaker or link. All three should behave like the other columns: ignore an unchanged value, otherwise notify under their own name. Every column should follow one shared rule, so that none drifts again. Reading and assigning the ids, their starting values, the column order and existing notifications must stay as they are.

A Talk has two kinds of column today. Condition, Behaviour, EmotionType, MessageType, Message, NextTalkType and Animation are properties whose setters return early on an unchanged value and otherwise store it and call OnPropertyChanged with the property name. TalkerId, FailTalkId and NextTalkId are bare public fields. Assigning one of those stores the string and does nothing else, and the comment on FailTalkId says so outright.

That split is in the wrong place. The ids are editable columns like the others, with a DisplayName and a FieldOrder, and they decide who speaks and where the conversation goes. An observer that trusts the notifications gets a picture that is right for the message and wrong for the structure. A plain field gives no place to raise anything, so the cause is simply the kind of member that was chosen.

A concrete case: a new Talk starts with FailTalkId equal to the empty string. Assigning "1002" today changes the field and raises nothing. With the id as a property, the same assignment stores "1002" and raises one notification named FailTalkId. Assigning "1002" a second time raises nothing, because the value is already there.

I want the three ids to be properties under the same names, of the same string type, with the same attributes above them. Code that reads or assigns them by name keeps compiling. CtrlTalk, for example, tests current?.TalkerId for null or empty and then copies current.TalkerId into npcId, and both expressions mean the same against a property.

The starting values need care. FailTalkId and NextTalkId begin as the empty string, while TalkerId has no initializer and so begins as null. I keep that difference by giving the backing fields exactly those values. Making TalkerId start as empty looks tidy, but it would change what a fresh record holds, and nothing here asks for that.

I could write three more setters in the long form. That would make ten copies of the same compare, store and notify sequence, each with its own string literal to keep in step with the property name. The ids were able to fall outside the rule precisely because the rule exists only as repeated text. So I prefer to state it once in a private helper and let each setter be a single line that passes its backing field, the value and nameof of the property.

The helper must not alter what counts as unchanged. For strings, the present setters for Message and Animation use String.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default for string is also an ordinal, case-sensitive comparison that treats null and empty as different. For the enum columns it compares the values, which is what the == operator does there. One generic method therefore covers the strings and the enums without shifting any result.

Message shows the detail worth protecting. It starts as the empty string, so setting it to empty raises nothing and setting it to null raises a notification named Message. Under the shared comparison, empty against empty is equal and returns early, while empty against null is unequal, so null is stored and announced. Both outcomes match today's, and the comment describing them stays beside the setter.

The two graphs are different. Condition and Behaviour are compared with == today, and the comment in the Condition setter says that this is by reference. The default comparer would call Equals instead, and if BaseFlowGraph or a subclass overrides Equals, two distinct but equivalent graphs could start to count as unchanged. I don't want a refactoring to hinge on that, so the graphs get a small helper of their own that keeps the == operator. The remark about editing a graph in place moves there, since it applies to both.

I also considered having an id change clear or refresh the linked member, because after a new TalkerId the Talker field still refers to the previous Npc. That is tempting but wrong here. The class has no way to look up a record by id, and clearing the member could discard a link that other code has already set, depending on the order in which it fills things in. The linked members stay as they are, and the notification at last gives a listener the moment to resolve them again. I say this in the comments so nobody assumes otherwise.

The linked members themselves remain public fields. They are hidden from the record, and whatever fills them probably finds them by the name given in LinkTo. Turning them into properties would widen the change without helping the stated problem, which is about the ids.

The main compatibility question is reflection. The column attributes FieldOrder, DisplayName and FieldConverter already sit on properties in this class, so column handling evidently copes with both kinds of member. LinkTo, though, sits on all three ids while they are fields, so I still have to check that the attribute is allowed on a property and that the code resolving links looks at properties as well as fields. If it enumerates only fields, it needs to be widened alongside this. Passing one of the ids by ref would also stop compiling, though that is an unlikely thing to do with a record column.

Filling in a record will now raise notifications for the ids whenever the value differs from the starting one. That is already how the seven property columns behave when they are set, so a listener attached that early should not meet anything new in kind. The FieldOrder numbers, 10 for the speaker, 150 for the fail talk and 210 for the next talk, are untouched, so the record layout is unaffected.

A test should subscribe to a Talk, set each of the ten columns to a new value and expect exactly one notification with the matching name, then set the same value again and expect none. It should pin the starting values, null for TalkerId and empty for the other two ids, and the empty and null cases of Message. For the graphs, assigning the same instance twice should notify only once. Finally, a record with all three ids filled in should be loaded and its links checked, because that is where a reflection assumption about fields would show up.

@@ -2,8 +2,8 @@
  * Defines one tab-delimited Talk record: the speaker, emotion, message type and text, an
  * animation, a condition and a behaviour flow graph, and ids linking to a fail talk and the next
  * talk. Editable columns are properties that skip unchanged values and raise a notification named
- * after the property. The link ids are plain fields, each paired with a hidden member that is not
- * a column.
+ * after the property. The link ids follow the same rule; each is paired with a hidden member that
+ * is not a column and that is left alone when the id changes.
  */
 using Fenratro.Flow;
 using FileHelpers;
@@ -23,6 +23,9 @@
         private BaseFlowGraph condition;
         private BaseFlowGraph behaviour;
         private string message = string.Empty;
+        private string talkerId;
+        private string failTalkId = string.Empty;
+        private string nextTalkId = string.Empty;
 
         //條件
         [DisplayName("條件")]
@@ -33,15 +36,7 @@
             // FieldOrder 1000 places this column after Animation (400) even though it is declared
             // first, and Behaviour follows at 1100.
             get => condition;
-            set
-            {
-                // Graphs are compared by reference, so editing the graph in place raises no
-                // notification.
-                if (condition == value)
-                    return;
-                condition = value;
-                OnPropertyChanged("Condition");
-            }
+            set => SetGraph(ref condition, value, nameof(Condition));
         }
         //行為
         [DisplayName("行為")]
@@ -50,19 +45,18 @@
         public BaseFlowGraph Behaviour
         {
             get => behaviour;
-            set
-            {
-                if (behaviour == value)
-                    return;
-                behaviour = value;
-                OnPropertyChanged("Behaviour");
-            }
+            set => SetGraph(ref behaviour, value, nameof(Behaviour));
         }
         //說話的人
         [DisplayName("NPC 編號(說話的人)")]
         [FieldOrder(10)]
         [LinkTo("Talker")]
-        public string TalkerId;
+        public string TalkerId
+        {
+            get => talkerId;
+            // Only the id changes here; Talker is left as it is.
+            set => SetColumn(ref talkerId, value, nameof(TalkerId));
+        }
 
         /// <summary>
         /// Talker is not a column but TalkerId is, and LinkTo names Talker as the member that id
@@ -78,13 +72,7 @@
         public EmotionType EmotionType
         {
             get => emotionType;
-            set
-            {
-                if (emotionType == value)
-                    return;
-                emotionType = value;
-                OnPropertyChanged("EmotionType");
-            }
+            set => SetColumn(ref emotionType, value, nameof(EmotionType));
         }
         [DisplayName("訊息類型")]
         [FieldOrder(100)]
@@ -92,13 +80,7 @@
         public MessageType MessageType
         {
             get => messageType;
-            set
-            {
-                if (messageType == value)
-                    return;
-                messageType = value;
-                OnPropertyChanged("MessageType");
-            }
+            set => SetColumn(ref messageType, value, nameof(MessageType));
         }
         //"訊息" 訊息內容，也就是說話的內容
         [DisplayName("訊息")]
@@ -106,25 +88,23 @@
         public string Message
         {
             get => message;
-            set
-            {
-                // Message starts as an empty string, so setting it to empty raises nothing but
-                // setting it to null does.
-                if (String.Equals(message, value, StringComparison.Ordinal))
-                    return;
-                message = value;
-                OnPropertyChanged("Message");
-            }
+            // Message starts as an empty string, so setting it to empty raises nothing but
+            // setting it to null does.
+            set => SetColumn(ref message, value, nameof(Message));
         }
 
         /// <summary>
-        /// Starts as empty rather than null, and like the other link ids it is a field that raises
-        /// no change notification.
+        /// Starts as empty rather than null. Like the other link ids it raises a notification when
+        /// it changes, but does not touch the member it refers to.
         /// </summary>
         [LinkTo("FailTalk")]
         [DisplayName("條件失敗對話編號")]
         [FieldOrder(150)]
-        public string FailTalkId = string.Empty;
+        public string FailTalkId
+        {
+            get => failTalkId;
+            set => SetColumn(ref failTalkId, value, nameof(FailTalkId));
+        }
 
         [FieldHidden]
         [Filter]
@@ -140,19 +120,18 @@
         public TalkType NextTalkType
         {
             get => nextTalkType;
-            set
-            {
-                if (nextTalkType == value)
-                    return;
-                nextTalkType = value;
-                OnPropertyChanged("NextTalkType");
-            }
+            set => SetColumn(ref nextTalkType, value, nameof(NextTalkType));
         }
 
         [LinkTo("NextTalk")]
         [DisplayName("下一個對話")]
         [FieldOrder(210)]
-        public string NextTalkId = string.Empty;
+        public string NextTalkId
+        {
+            get => nextTalkId;
+            // Only the id changes here; the NextTalk list is left as it is.
+            set => SetColumn(ref nextTalkId, value, nameof(NextTalkId));
+        }
 
         /// <summary>
         /// This list starts empty even though NextTalkId is a single id column, and FieldHidden
@@ -167,13 +146,30 @@
         public string Animation
         {
             get => animation;
-            set
-            {
-                if (String.Equals(animation, value, StringComparison.Ordinal))
-                    return;
-                animation = value;
-                OnPropertyChanged("Animation");
-            }
+            set => SetColumn(ref animation, value, nameof(Animation));
+        }
+
+        /// <summary>
+        /// Every column of this class except the two graphs is set through here. Strings compare
+        /// ordinally, so null and empty count as different values.
+        /// </summary>
+        private void SetColumn<T>(ref T column, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(column, value))
+                return;
+            column = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Graphs are compared by reference, so editing a graph in place raises no notification.
+        /// </summary>
+        private void SetGraph(ref BaseFlowGraph graph, BaseFlowGraph value, string name)
+        {
+            if (graph == value)
+                return;
+            graph = value;
+            OnPropertyChanged(name);
         }
     }
 }
